Going back through the navigation bridge can land on the wrong page. A view model closed directly through the MvvmCross navigation service stays in the bridge's history, so the next back step is spent on a page that is already gone. Routes beginning with ".." close one page and ignore everything after it, so "../.." goes back once and "../Details" never opens Details. The history should match what is open. Each leading ".." should go back one page, and any remaining target should then open with its parameters. A plain ".." must keep working as it does now.

The bridge keeps its own idea of what is on screen: `_currentVm` holds the latest view model and `_previousVms` stacks the earlier ones. Its `DidNavigate` handler is the only thing that makes this history grow, and `PopAsync` is what takes entries off it, with `PopToRootAsync` simply looping over `PopAsync`. The constructor subscribes to no event that reports a close, so the history is right only as long as every close goes through the bridge.

That is not a safe assumption. The bridge hands out its `IMvxNavigationService` through `NavigationService`, and the dialog code takes it from there to hide the master menu and to navigate from the master page. Any view model can also close itself through MvvmCross, which is the usual idiom. When that happens, the closed view model is still sitting in `_currentVm`.

Take pages A, B and C opened in that order. `_currentVm` is C and the stack holds A and B. C now closes itself through the navigation service and the user sees B. Under the present code a `PopAsync` call picks C, moves B into `_currentVm` and asks MvvmCross to close C again, so B probably stays on screen and the back step looks dead. With the history following closes, C is dropped when it closes, the list is A, B, and the same call closes B and leaves A.

The second gap is in `NavigateToAsync`. Any route that starts with ".." returns `PopAsync()` straight away, and the comment above it says so: whatever follows is ignored. In Shell, which this class imitates, "../.." means two levels up and "../Details" means replace the current page with Details. Here both do exactly what ".." does, and nothing tells the caller that the rest of the route has been thrown away.

The two belong together. Counting levels only makes sense if the history is true: with a stale C on top, "../Details" would spend its one level on C and then open Details above B instead of in place of it. So I fix the bookkeeping and build the relative routes on it.

For the bookkeeping I replace the current field and the stack with one `List<IMvxViewModel>`, `_openVms`, oldest first. A `Stack` only gives me its top, while a close reported from outside can concern a page further down, for instance A closing itself while C is shown. Keeping `_currentVm` beside a list would work too, but then every removal has to decide whether it touches the field or the list, and one ordered list with the current page last says the same with less to keep in step.

The removal hangs on `DidClose`, the counterpart of the `DidNavigate` event the constructor already uses. I use `RemoveAll` with a reference comparison, so an instance that is closed is forgotten completely, even if it has been shown twice. That differs slightly from today, where one pop would leave its earlier entry behind, but a closed instance is not something a later back step should try to close again. On the navigate side I skip a missing view model, which today would blank `_currentVm` and make the next pop do nothing; I expect that case never to arise in practice.

`PopAsync` could leave removal entirely to `DidClose`, and I considered it. Two pops started without awaiting the first would then both read the same last entry and close one page twice, whereas the present code restores the previous view model before closing. I keep that order: take the entry off, then call `Close`. The event that follows finds nothing left to remove, so the two do not interfere. It also keeps `PopToRootAsync` safe, because every round shortens the list even if a close is cancelled by somebody. A cancelled close is therefore still forgotten by the history, as it is now, and I leave that alone.

For the routes I add a private `NavigateRelativeAsync`. It closes one page for each leading "..", strips that segment, and passes what is left to `NavigateToAsync` with the original parameters, so the target is treated exactly as if it had been asked for directly. For "../Details" without parameters the present code closes one page and stops; the new code closes one page, is left with "Details", and ends in a call to navigate to "mvx://Details". For "../.." the present code closes one page; the new one closes two and has an empty target, so nothing opens.

Odd forms need care. "..?id=5" and "..Page" also start with ".." and close one page today. Only "../" counts as a separator, so for these the remainder becomes empty: one page closes and nothing else happens, as before. This also rules out handing such a string back to `NavigateToAsync` and going round for ever. Extra slashes after the separator are trimmed, so "..//Home" opens Home. Parameters given with a route that only goes back are still not delivered anywhere, since there is no target to receive them.

Going up further than there are pages does no harm, because `PopAsync` on an empty list returns a completed task. A ".." on the only open page closes it, as it does today, which means "../Details" from the first page closes that page before Details appears. That matches pop-then-push order, but on a platform that reacts to its last view closing it still has to be checked by hand. `PopToRootAsync` now stops at one entry, so if the first page has closed itself, the oldest page still open is treated as the root.

Tests can use a fake `IMvxNavigationService` that raises `DidNavigate` and `DidClose`. They should pin that a pop after an outside close targets the page below, that a close in the middle of the history leaves the others in order, and that two unawaited pops close two different view models. For routes they should cover "..", "../..", "../Details" with parameters and "..?id=5", checking both which view models are closed and which address is opened, and that closing comes first.

@@ -14,42 +14,48 @@
 namespace AASW17.Interfaces
 {
     /// <summary>
-    /// Maps Shell-style routes onto MvvmCross URI navigation and remembers the shown view
-    /// models for closing.
+    /// Maps Shell-style routes, including relative ones such as "../Page", onto MvvmCross URI
+    /// navigation and keeps track of the open view models for closing.
     /// </summary>
     internal class MvxBridgeNavigationService : IShellNavigationService, IMixedNavigationService
     {
         private IMvxNavigationService _mvxNavi;
         private IMvxApplication _app;
-        private IMvxViewModel? _currentVm;
-        private readonly Stack<IMvxViewModel> _previousVms = new Stack<IMvxViewModel>();
+        // View models that are still open, oldest first; the last one is current.
+        private readonly List<IMvxViewModel> _openVms = new List<IMvxViewModel>();
 
         public MvxBridgeNavigationService(IMvxNavigationService navi, IMvxApplication app)
         {
             _mvxNavi = navi;
             _app = app;
-            _currentVm = null;
 
-            // The most recently navigated view model is current; earlier ones are stacked below it.
+            // The most recently navigated view model is current; earlier ones come before it.
             _mvxNavi.DidNavigate += (sender, args) =>
             {
-                if (_currentVm != null)
-                    _previousVms.Push(_currentVm);
-                _currentVm = args.ViewModel;
+                if (args.ViewModel != null)
+                    _openVms.Add(args.ViewModel);
+            };
+
+            // View models are also closed directly through the navigation service, at any depth.
+            // One popped by this class has already left the list, so nothing is found for it.
+            _mvxNavi.DidClose += (sender, args) =>
+            {
+                _openVms.RemoveAll(vm => ReferenceEquals(vm, args.ViewModel));
             };
         }
 
         public Task NavigateToAsync(string route, IDictionary<string, object>? routeParameters = null)
         {
-            // A route starting with ".." only closes the current view model, whatever follows it.
+            // Every leading ".." closes one view model, and the rest of the route is then opened:
+            // "../.." goes back twice, "../Page" replaces the current view model with Page.
             // A leading slash marks a root route and every "//" is stripped, so "//Home" becomes
             // "Home".
             if (route.StartsWith(".."))
             {
                 /*
-                    Close current page route
+                    Relative route
                 */
-                return this.PopAsync();
+                return this.NavigateRelativeAsync(route, routeParameters);
             }
             else if (route.StartsWith("/"))
             {
@@ -82,14 +88,31 @@
             return _mvxNavi.Navigate("mvx://" + route);
         }
 
+        private async Task NavigateRelativeAsync(string route, IDictionary<string, object>? routeParameters)
+        {
+            string target = route;
+            while (target.StartsWith(".."))
+            {
+                await PopAsync();
+
+                // Only "../" leads on to a further segment. Anything else attached to the dots,
+                // as in "..?id=5", is ignored.
+                target = target.StartsWith("../") ? target.Substring(3).TrimStart('/') : "";
+            }
+
+            // The parameters belong to the target; a route that only goes back has no use for them.
+            if (target.Length > 0)
+                await NavigateToAsync(target, routeParameters);
+        }
+
         public Task PopAsync()
         {
-            if (_currentVm != null)
+            if (_openVms.Count > 0)
             {
-                var vm = _currentVm;
-                // The previous view model is restored before closing, so the stack shrinks by one
-                // per pop. With an empty stack, current becomes null and later pops do nothing.
-                _currentVm = _previousVms.Count > 0 ? _previousVms.Pop() : null;
+                var vm = _openVms[_openVms.Count - 1];
+                // The view model leaves the list before closing, so the list shrinks by one per
+                // pop even when pops overlap. With an empty list, pops do nothing.
+                _openVms.RemoveAt(_openVms.Count - 1);
                 return _mvxNavi.Close(vm);
             }
 
@@ -98,8 +121,8 @@
 
         public async Task PopToRootAsync()
         {
-            // Stops once the stack is empty, leaving the first navigated view model open.
-            while (_currentVm != null && _previousVms.Count > 0)
+            // Stops at the last entry, leaving the oldest view model that is still open.
+            while (_openVms.Count > 1)
                 await PopAsync();
         }
 
